The Program and Verify operations only move their partition offset for the exact commands "CpuFlashPartitionStart0x20000" and "CpuFlashPartitionStart0x0". Any other partition start is silently ignored. Both operations should accept any hex partition start in that same command form, so other flash layouts can be targeted.

Today both Put methods compare the command against two literal strings. "CpuFlashPartitionStart0x20000" sets PartitionOffset to 131072 and "CpuFlashPartitionStart0x0" sets it to 0. Anything else falls through: the offset stays as it was and only the debug line reports the unchanged value. So a script that sends "CpuFlashPartitionStart0x10000" gets no error and no effect, and programming or verifying silently uses the old partition. The command already carries its value in hex after the prefix, so the obvious generalisation is to read that value instead of matching whole strings.

I could keep adding literal branches for each layout someone needs. That grows without end and still ignores typos quietly. Parsing the hex suffix covers the two existing commands with identical results and every other layout at once. I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so no whitespace or sign is accepted and the digits may be upper or lower case. I write the namespaces out in full instead of adding an import. Because Put sets a public field and does not throw today, a command that fails to parse keeps the current behaviour: the offset is unchanged and the value is logged.

There are edge cases. A null cmd compares harmlessly today, so I check for null before calling StartsWith. A bare prefix with no digits fails the parse and changes nothing. So does a value wider than 32 bits, such as "CpuFlashPartitionStart0x100000000". The prefix comparison is ordinal, as the old equality was. The two Put methods are duplicates, so both change the same way. The doc comment on the Program Put says only two exact strings work and needs rewording. The Verify comment about timing stays true. Tests should pin 0x20000 → 131072, 0x0 → 0, a new value, and unparsable input leaving the offset untouched.

For example, "CpuFlashPartitionStart0x10000" leaves PartitionOffset at 0 now. Afterwards it sets 0x10000, so Verify's slice at SliceOffset 3 with page 0x100 targets 0x10300. "CpuFlashPartitionStart0x20000" still gives 131072 under both versions.

@@ -208,20 +208,20 @@
             }
 
             /// <summary>
-            /// Only these two exact strings change the offset, and 131072 is 0x20000. Any other
-            /// command leaves the offset as it was, but the current value is still logged. The
-            /// method always returns null.
+            /// A command of the form CpuFlashPartitionStart0x followed by hex digits sets the
+            /// offset to that value, so 0x20000 (131072) and 0x0 work as before. Any other command,
+            /// or digits that do not parse as a uint, leave the offset as it was, but the current
+            /// value is still logged. The method always returns null.
             /// </summary>
             public string Put(string cmd)
             {
-                if (cmd == "CpuFlashPartitionStart0x20000")
-                {
-                    PartitionOffset = 131072;
-                }
-
-                if (cmd == "CpuFlashPartitionStart0x0")
-                {
-                    PartitionOffset = 0;
+                const string prefix = "CpuFlashPartitionStart0x";
+                uint requestedOffset;
+                if (cmd != null && cmd.StartsWith(prefix, StringComparison.Ordinal) &&
+                    uint.TryParse(cmd.Substring(prefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out requestedOffset))
+                {
+                    PartitionOffset = requestedOffset;
                 }
 
                 Sc17Helper.WriteDebugLine(
@@ -335,14 +335,13 @@
             /// </summary>
             public string Put(string cmd)
             {
-                if (cmd == "CpuFlashPartitionStart0x20000")
-                {
-                    PartitionOffset = 131072;
-                }
-
-                if (cmd == "CpuFlashPartitionStart0x0")
-                {
-                    PartitionOffset = 0;
+                const string prefix = "CpuFlashPartitionStart0x";
+                uint requestedOffset;
+                if (cmd != null && cmd.StartsWith(prefix, StringComparison.Ordinal) &&
+                    uint.TryParse(cmd.Substring(prefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out requestedOffset))
+                {
+                    PartitionOffset = requestedOffset;
                 }
 
                 Sc17Helper.WriteDebugLine(
